When a sales document is opened and one head field cannot be bound, every field after it is left unbound as well. The user sees one bare error text, and the delivery address, order fields, totals and notes may all be unusable because of a single column. A failure should cost only the part of the head it belongs to: customer, delivery, order, totals, or delivery country and texts. The other parts should still show the document. The user should get one message naming each affected part with its error. If clearing the old bindings fails, loading should stop as today.

The method binding_head_table runs as one long try block. It clears the group boxes, binds the customer controls, the delivery controls, the order fields, the totals editors, and finally the delivery country and the free texts. The single catch at the bottom shows ex.Message and the method ends. The first exception therefore decides the fate of every control that comes after it, however unrelated that control is.

This matters more than an ordinary half-filled form, because the group boxes are cleared before anything is bound. After a failure, the later controls have lost their old bindings and have no new ones. Clearing a binding probably does not blank the control, so such a control may go on showing the previous document's value. Whatever the user types there does not reach _bs_head. A form that looks normal but belongs partly to another document is the worst outcome here.

The message does not help much either. It is the raw exception text, with nothing to say how much of the head is missing. A user who reads about one delivery column has no reason to suspect that the totals are unbound too.

Take a head table that lacks the LevKundeNr column. At present the customer controls down to tb_CVRNr are bound, and then the binding of Tbx_LevKundeNr throws. The catch shows the exception text, and tbLevNavn, cbLevDato, tbAlfa1, tbSubtotal, cb_LevLand and tbOpgInfoToThisInvoiceTxt all stay unbound. With the new structure the delivery part stops at Tbx_LevKundeNr and records "Levering: " followed by the same exception text. The order part, the totals and the texts are then bound as usual, and the message box contains one entry, for Levering.

Now suppose Subtotal is missing as well. Today the user learns only about LevKundeNr, and the second fault appears only once the first is repaired. In the new version both parts are attempted, so the message holds two lines, one beginning with "Levering: " and one with "Totaler: ". Whoever repairs the data sees both faults at once.

I split the method along the order it already has. The customer part runs from eCompany to tb_CVRNr, and the delivery part from Tbx_LevKundeNr to cbLevDato. The order part runs from tbAlfa1 to CbTaskType, and the totals from tbSubtotal up to the point before cb_LevLand. The last part holds cb_LevLand and the remaining texts. Each part becomes its own method with its own try block, and binding_head_table calls them in that same sequence, so a successful load binds in exactly the present order.

The delivery country is the awkward one, because cb_LevLand is bound after the totals and not with the other delivery fields. Moving it would give a neater grouping, but it would also change when its value is read relative to the order fields and totals, and a change handler on that control might notice. I leave it where it is and name the last part "Leveringsland og tekster", so that the message is honest about what that part covers.

A finer alternative is to wrap every single binding, so that only the one broken control is lost. That means rewriting every Add call in the method or passing them all through a helper, and several of them differ in property name, formatting flag or update mode. The gain over five parts is small, since the message already tells the user which part not to trust. Another option is to leave one try block and merely improve the text, but that does nothing for the unbound controls, which are the real problem.

Clearing needs separate treatment. If ClearBindingInControl throws, some controls may still hold their old bindings, and WinForms refuses a second binding for the same property. Carrying on would then produce failures that only repeat the original cause. So the clearing keeps its own catch, which shows ex.Message and returns before any part is bound. That matches what happens today in this case, including the text shown.

The failures are collected in a List of strings that binding_head_table creates and hands to each part. A form field would also work, but it would have to be reset on every load, and a forgotten reset would report faults from an earlier document. A local list cannot go stale. It requires System.Collections.Generic, which has to be imported at the top of the file.

Reporting happens once, after the last part has run. A box per part would interrupt the load up to five times when the cause is common to all of them, for example an unusable _bs_head. In that case the single box lists all five parts, which correctly says that nothing was bound in full. When the list is empty no box appears, so a normal load is as silent as before. The heading is in Danish, like the captions on the form.

The callers need no change. The method is still called as binding_head_table() with no argument, it returns nothing, and it still lets no exception from the binding work escape. What callers can notice is that more controls are bound after a failure, and that the box appears after all the binding instead of at the point of failure. The separate binding_head_table_list covers only the totals editors, so it is a single part already, and I leave it alone.

Two comments have to follow the behaviour. The summary says that an exception ends the method and that later bindings are not added, which becomes true only within one part. The note about clearing says that a repeated call would fail at the first Add, whereas without clearing every part would now fail at its first Add of an already bound property. Both should say so, because the next person to add a control needs to know which part the control falls under.

A test should pin down the isolation, not the wording of the framework's exception. With a head table missing LevKundeNr, tbLevNavn should have no binding on Text, while tbFakNavn, tbAlfa1, tbSubtotal and TbxWoDescription should each have one. With LevKundeNr and Subtotal both missing, the message should name Levering and Totaler in that order, in one box. With a complete table, calling binding_head_table twice in a row should show no box and leave one Text binding on tbSubtotal. The message box makes this awkward to automate, so a manual check with a trimmed table is probably the practical route.

@@ -10,6 +10,7 @@
  * alert.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -39,8 +40,10 @@
         /// <summary>
         /// Binds every head control to its column in _bs_head. Each binding is followed by
         /// ReadValue, so the control shows the current row's value at once instead of waiting for
-        /// the next position change. Any exception is shown in a message box and ends the method,
-        /// so bindings added before the failure stay in place and later ones are not added.
+        /// the next position change. The head is bound in five parts. An exception ends only the
+        /// part it occurs in: bindings that part has already added stay in place, its later ones
+        /// are not added, and the other parts are bound as usual. All failures are shown together
+        /// in one message box at the end.
         /// </summary>
         void binding_head_table()
         {
@@ -48,7 +51,7 @@
             {
                 // The group boxes are cleared first because WinForms throws when a second binding
                 // is added for the same property of a control. Without this, calling the method
-                // again for another document would fail at the first Add.
+                // again for another document would make every part fail at an already bound control.
                 DbFunctionsAll.ClearBindingInControl(GbDebinfo);
                 DbFunctionsAll.ClearBindingInControl(GbDetailInvoice);
                 DbFunctionsAll.ClearBindingInControl(GbDebinfoLev);
@@ -56,6 +59,34 @@
                 DbFunctionsAll.ClearBindingInControl(GbEmailadr);
                 DbFunctionsAll.ClearBindingInControl(GbDescriptions);
                 DbFunctionsAll.ClearBindingInControl(GbBin);
+            }
+            catch (Exception ex)
+            {
+                // Controls may still hold their old bindings here, so binding the parts would only
+                // add follow-on errors.
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            // The parts run in a fixed order, and each adds its own line to _failed if it stops.
+            List<string> _failed = new List<string>();
+            bind_head_customer(_failed);
+            bind_head_delivery(_failed);
+            bind_head_order(_failed);
+            bind_head_totals(_failed);
+            bind_head_country_and_texts(_failed);
+            if (_failed.Count > 0)
+            {
+                MessageBox.Show("Disse dele af bilaget blev ikke indlæst fuldt ud:" + Environment.NewLine + string.Join(Environment.NewLine, _failed));
+            }
+        }
+
+        /// <summary>
+        /// Binds the invoice customer, document, payment, EAN, email and reference controls.
+        /// </summary>
+        void bind_head_customer(List<string> _failed)
+        {
+            try
+            {
                 eCompany.DataBindings.Add("Text", _bs_head, "Company").ReadValue();
                 cbFakKundeNr.DataBindings.Add("Text", _bs_head, "FakKundeNr").ReadValue();
                 tbFakNavn.DataBindings.Add("Text", _bs_head, "FakKundeNavn").ReadValue();
@@ -101,6 +132,20 @@
                 TbCustomerRef.DataBindings.Add("Text", _bs_head, "KundeReference").ReadValue();
                 tbEanFinKonto.DataBindings.Add("Text", _bs_head, "FinansKontoNo").ReadValue();
                 tb_CVRNr.DataBindings.Add("Text", _bs_head, "SECVR").ReadValue();
+            }
+            catch (Exception ex)
+            {
+                _failed.Add("Kunde og faktura: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Binds the delivery address and contact controls and the delivery date.
+        /// </summary>
+        void bind_head_delivery(List<string> _failed)
+        {
+            try
+            {
                 Tbx_LevKundeNr.DataBindings.Add("Text", _bs_head, "LevKundeNr").ReadValue();
                 tbLevNavn.DataBindings.Add("Text", _bs_head, "LevKundeNavn").ReadValue();
                 tbLevAtt.DataBindings.Add("Text", _bs_head, "LevKundeAtt").ReadValue();
@@ -114,6 +159,20 @@
                 tb_LevCVRNr.DataBindings.Add("Text", _bs_head, "LevSECVR").ReadValue();
                 cbLevDato.DataBindings.Clear();
                 cbLevDato.DataBindings.Add("Value", _bs_head, "LeveringsDato").ReadValue();
+            }
+            catch (Exception ex)
+            {
+                _failed.Add("Levering: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Binds the order fields, from the Alfa texts to the task type.
+        /// </summary>
+        void bind_head_order(List<string> _failed)
+        {
+            try
+            {
                 tbAlfa1.DataBindings.Add("Text", _bs_head, "Alfa1").ReadValue();
                 tbAlfa2.DataBindings.Add("Text", _bs_head, "Alfa2").ReadValue();
                 tbAlfa3.DataBindings.Add("Text", _bs_head, "Alfa3").ReadValue();
@@ -136,6 +195,20 @@
                 cb_SalesPerson.DataBindings.Add("Value", _bs_head, "sales_person").ReadValue();
                 // Task type
                 CbTaskType.DataBindings.Add("Value", _bs_head, "TaskType", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
+            }
+            catch (Exception ex)
+            {
+                _failed.Add("Ordre: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Binds and formats the totals editors.
+        /// </summary>
+        void bind_head_totals(List<string> _failed)
+        {
+            try
+            {
                 tbSubtotal.DataBindings.Add("Text", _bs_head, "Subtotal").ReadValue();
                 // The shared formatting helper is applied to each totals editor only after its
                 // binding exists, and the same bind-then-format order is repeated for each totals
@@ -160,6 +233,20 @@
                 tbRabatblb.DataBindings.Clear();
                 tbRabatblb.DataBindings.Add("Text", _bs_head, "KontantRabat").ReadValue();
                 tools.format_bound_ultra_text_editor(tbRabatblb);
+            }
+            catch (Exception ex)
+            {
+                _failed.Add("Totaler: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Binds the delivery country, the Wo texts and the popup text for this invoice.
+        /// </summary>
+        void bind_head_country_and_texts(List<string> _failed)
+        {
+            try
+            {
                 cb_LevLand.DataBindings.Add("Value", _bs_head, "LevKundeLand").ReadValue();
                 TbxWoDescription.DataBindings.Add("Text", _bs_head, "WoDescription").ReadValue();
                 TbxWoInternalText.DataBindings.Add("Text", _bs_head, "WoInternalText").ReadValue();
@@ -169,7 +256,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                _failed.Add("Leveringsland og tekster: " + ex.Message);
             }
         }
 
